The discount settings load does not read the row that the save writes. Loading walks every row of CXSet_Table and keeps the last one, while saving always updates the row with id 1. With more than one row, saved settings seem to vanish on the next load. A NULL or unconvertible column also leaves the settings half-overwritten, mixing values from two sources. Loading should prefer the row that saving writes, and should apply a row completely or not at all. Tables that lack an id 1 row must still load as they do today.

Today IniXSZK runs "select * from CXSet_Table" with no condition and no ordering. Inside the while loop it overwrites all eleven settings fields for each row, so whichever row comes back last wins. SetXSZK ends with an update whose @id parameter is fixed at 1. The two methods meet on the same row only when id 1 happens to be the last row the reader returns. The existing doc comment already admits this mismatch, but nothing in the code addresses it.

The till pricing code builds an XSZKClass, calls IniXSZK and then reads qc, qczk, czhyzk, jmxf, jmj and xfjf to price lines and compute points. One of the settings tests loads the settings, changes cz, czhyzk and czhyzltj, and compares the values read back. These callers assume that a load after a save returns what was saved. That holds only for a single-row table or a lucky row order.

Here is a concrete case. The table holds id 1 with qczk 0.9 and id 2 with qczk 0.8. Without an ORDER BY, rows probably come back in insertion order, so today IniXSZK ends with qczk 0.8. A caller sets qczk to 0.85 and calls SetXSZK, which updates id 1. The next IniXSZK shows 0.8 again, and the change looks lost. Under the new code the load queries "where id=@id" with the id set to 1, sees 0.9 at first and 0.85 after the save.

The second weakness is partial application. The conversions run in field order straight into the fields. Convert.ToBoolean and Convert.ToDouble throw on DBNull, and the empty catch swallows the exception. Take id 1 with qc 1, qczk 0.9 and qczktj NULL. Today qc becomes true and qczk becomes 0.9, then the throw leaves cz, czhyzk and the rest at their earlier values. The result is a mix of the old settings and half of the new row, which is harder to notice than a clean failure. The inline comment says as much.

For atomicity I move the conversion into a private helper. It converts all eleven columns into locals inside a try block, returns early from the catch, and only then copies the locals into the fields. C# treats the locals as definitely assigned after that try/catch, because the catch never reaches its end. A bad row therefore changes nothing. In the NULL example above, qc and qczk keep their previous values alongside everything else. A missing column throws inside the reader indexer and is handled the same way. The odd pairings, czhyzltj from czhytj, jmxf from jmfxe and jmj from jmjje, move into the helper together with the comment that explains them. That way the comment stays next to the code it describes.

For consistency I could simply switch the query to id 1 and stop there. But any existing table whose settings row has some other id would then load nothing, and the pricing code would run on the field defaults: qc false, every discount zero, xfjf zero. That is a worse regression than the one being fixed. So when the id 1 query finds no row, IniXSZK falls back to the old behaviour and reads every row. It keeps the last one that converts completely, which a small private method does using the original unfiltered query. If id 1 exists but fails to convert, I do not fall back to another row. That row is the one SetXSZK maintains, so it stays authoritative, and the fields simply keep what they had.

I track the fallback with a local found flag. It is set inside the read loop before conversion is attempted, so "row present but unusable" and "row absent" stay distinct. The old HasRows early return has to go. It would close the reader and return before the fallback could run, and with an empty result the loop does nothing anyway, so it no longer earns its place.

One alternative is to order the unfiltered query so id 1 comes last, for example by sorting on id=1. That keeps a single query but hides the intent inside an expression. It also makes the NULL handling harder to state, because a bad id 1 row would let an earlier row win silently. Two plain queries say exactly what is meant.

I introduce a private constant for the settings row id and use it in both the new select parameter and the existing update parameter in SetXSZK. Keeping the two in step is the whole point of the change, and a literal 1 in two places invites them to drift again. The comment above the update parameter says the id is "fixed at id 1 rather than taken from a field". I reword it to refer to the constant and to say that IniXSZK reads the same row first. The constant is private, so no caller is affected, and the value passed to the update is still 1.

The class header and both doc comments need updating. The header currently says IniXSZK copies "a row", which becomes the id 1 row or, failing that, the last usable row. The IniXSZK summary describing "every row ... the last one" becomes false and is rewritten. The SetXSZK summary stays true but gains a pointer to the shared row. Its statement that a missing id 1 row leaves the table unchanged without an error still holds, since the update itself is untouched.

Error handling keeps its shape. IniXSZK's outer try with its empty catch still wraps everything, including the fallback call. A missing table or a closed connection is still swallowed, and the fields keep their prior values. SetXSZK still rethrows. No public field, method name or signature changes, so the pricing code and the tests compile as before. The stored format is unchanged too: the same columns, the same table, the same row written.

Some edge cases. A table with exactly one row, id 1, behaves as before for well-formed data. A table with one row under another id also behaves as before, through the fallback. A table with no rows runs both queries, finds nothing and leaves the fields untouched, exactly as the HasRows return did. In fallback mode, a malformed row between good ones is now skipped instead of ending the loop. The last convertible row wins, where previously the first bad row stopped loading with partial values. Duplicate id 1 rows are not expected; if they exist, the last convertible one is kept, in line with the fallback.

Boolean columns stored as integers still convert as before, because Convert.ToBoolean accepts the Int64 that SQLite returns. Doubles convert through Convert.ToDouble exactly as in the old loop, so the numeric results for well-formed rows are identical.

A test should pin down several cases. First, a table with ids 1 and 2 holding different qczk values: IniXSZK must return the id 1 value, and a SetXSZK followed by IniXSZK must round-trip a changed value. Second, a table whose only row has id 2 must still load that row. Third, an id 1 row with one NULL column must leave every field at the value set before the call, including the fields that come before the NULL. Fourth, in fallback mode a malformed later row must not displace an earlier good one.

@@ -1,6 +1,7 @@
 /*
- * Mirrors the settings held in CXSet_Table in public fields: IniXSZK copies a row into them,
- * callers read or change them, and SetXSZK writes them back to the row with id 1. con must be set
+ * Mirrors the settings held in CXSet_Table in public fields: IniXSZK copies the row with id 1 (or,
+ * when it is missing, the last usable row) into them, callers read or change them, and SetXSZK
+ * writes them back to the row with id 1. con must be set
  * before either call; loading errors are swallowed, while saving errors reach the caller.
  */
 using System;
@@ -22,53 +23,44 @@
         public double xfjf;
         public System.Data.SQLite.SQLiteConnection con;
 
+        // The settings row that SetXSZK writes and IniXSZK reads first.
+        private const int SettingsRowId = 1;
+
         /// <summary>
-        /// Reads every row and keeps the values of the last one, while SetXSZK writes only id 1, so
-        /// both refer to the same row only when id 1 is the last row read. With no rows the fields
-        /// keep their previous values.
+        /// Reads the row with id 1, the row SetXSZK writes, so a save followed by a load returns the
+        /// saved values. Only when that row is missing are all rows read and the last one that
+        /// converts completely kept. A row with a NULL or unconvertible value changes no field, and
+        /// with no usable row the fields keep their previous values.
         /// </summary>
         public void IniXSZK()
         {
             try
             {
-                string txtsql = string.Format("select * from CXSet_Table");
+                string txtsql = "select * from CXSet_Table where id=@id";
+                bool found = false;
 
                 using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(txtsql, con))
                 {
+                    cmd.Parameters.Add("@id", System.Data.DbType.Int32, 4, "id").Value = SettingsRowId;
 
                     using (System.Data.SQLite.SQLiteDataReader reader = cmd.ExecuteReader())
                     {
-                        if (reader.HasRows == false)
-                        {
-                            reader.Close();
-                            return;
-                        }
                         while (reader.Read())
                         {
-                            // Conversions run in order, so a NULL or unconvertible column throws
-                            // into the empty catch with the earlier fields of that row already
-                            // overwritten.
-                            qc = Convert.ToBoolean(reader["qc"]);
-                            qczk = Convert.ToDouble(reader["qczk"]);
-                            qczktj = Convert.ToBoolean(reader["qczktj"]);
-
-                            cz = Convert.ToBoolean(reader["cz"]);
-                            czhyzk = Convert.ToDouble(reader["czhyzk"]);
-                            // Field and column names differ here: czhyzltj comes from czhytj, jmxf
-                            // from jmfxe and jmj from jmjje, and SetXSZK uses the same pairing.
-                            czhyzltj = Convert.ToBoolean(reader["czhytj"]);
-
-                            jm = Convert.ToBoolean(reader["jm"]);
-                            jmxf = Convert.ToDouble(reader["jmfxe"]);
-                            jmj = Convert.ToDouble(reader["jmjje"]);
-                            jmtj = Convert.ToBoolean(reader["jmtj"]);
-
-                            xfjf = Convert.ToDouble(reader["xfjf"]);
+                            found = true;
+                            // The row is taken only if every column converts; otherwise no
+                            // field changes.
+                            ApplyRowIfComplete(reader);
 
                             
                         }
                         reader.Close();
                     }
+                }
+                if (found == false)
+                {
+                    // Tables without that row still load, as before, from the last row read.
+                    LoadLastRow();
                 }
                 
 
@@ -81,7 +73,76 @@
         }
 
         /// <summary>
-        /// Writes the fields back to the settings row with id 1 only; when that row is missing
+        /// Fallback for tables without the settings row: every row is read and the last one that
+        /// converts completely is kept. Errors reach IniXSZK, which swallows them.
+        /// </summary>
+        private void LoadLastRow()
+        {
+            string txtsql = "select * from CXSet_Table";
+
+            using (System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand(txtsql, con))
+            {
+                using (System.Data.SQLite.SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ApplyRowIfComplete(reader);
+                    }
+                    reader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the current row into locals first and copies them into the fields only when all
+        /// of them convert, so a NULL or unconvertible column leaves every field as it was.
+        /// </summary>
+        private void ApplyRowIfComplete(System.Data.SQLite.SQLiteDataReader reader)
+        {
+            bool rqc, rqczktj, rcz, rczhytj, rjm, rjmtj;
+            double rqczk, rczhyzk, rjmfxe, rjmjje, rxfjf;
+            try
+            {
+                rqc = Convert.ToBoolean(reader["qc"]);
+                rqczk = Convert.ToDouble(reader["qczk"]);
+                rqczktj = Convert.ToBoolean(reader["qczktj"]);
+
+                rcz = Convert.ToBoolean(reader["cz"]);
+                rczhyzk = Convert.ToDouble(reader["czhyzk"]);
+                rczhytj = Convert.ToBoolean(reader["czhytj"]);
+
+                rjm = Convert.ToBoolean(reader["jm"]);
+                rjmfxe = Convert.ToDouble(reader["jmfxe"]);
+                rjmjje = Convert.ToDouble(reader["jmjje"]);
+                rjmtj = Convert.ToBoolean(reader["jmtj"]);
+
+                rxfjf = Convert.ToDouble(reader["xfjf"]);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            qc = rqc;
+            qczk = rqczk;
+            qczktj = rqczktj;
+
+            cz = rcz;
+            czhyzk = rczhyzk;
+            // Field and column names differ here: czhyzltj comes from czhytj, jmxf from jmfxe and
+            // jmj from jmjje, and SetXSZK uses the same pairing.
+            czhyzltj = rczhytj;
+
+            jm = rjm;
+            jmxf = rjmfxe;
+            jmj = rjmjje;
+            jmtj = rjmtj;
+
+            xfjf = rxfjf;
+        }
+
+        /// <summary>
+        /// Writes the fields back to the settings row with id 1 only, the row IniXSZK reads first; when that row is missing
         /// nothing changes and no error is raised. An update that fails (a locked database or a
         /// closed connection) throws to the caller.
         /// </summary>
@@ -111,8 +172,8 @@
                 cmd.Parameters.Add("@jmtj", System.Data.DbType.Boolean, 1, "jmtj").Value = jmtj;
 
                 cmd.Parameters.Add("@xfjf", System.Data.DbType.Double, 8, "xfjf").Value = xfjf;
-                // The row to update is fixed at id 1 rather than taken from a field.
-                cmd.Parameters.Add("@id", System.Data.DbType.Int32, 4, "id").Value = 1;
+                // The row to update is fixed by SettingsRowId, the same row IniXSZK reads first.
+                cmd.Parameters.Add("@id", System.Data.DbType.Int32, 4, "id").Value = SettingsRowId;
 
                 int ExRes = cmd.ExecuteNonQuery();
 
